The entry for a single point coordinate in the property grid works out whether it stands for X or Y again and again: when it is read, when its bound is chosen, when a number is stored and when bad input is rolled back. These choices can drift apart, and storing a value is hard to follow. Please settle the X or Y question once per entry and simplify the storing path. Displayed values, clamping, rollback and the range error must stay as they are. A coordinate name other than X or Y may be refused when the entry is created.

The descriptor stands for one coordinate of one point, and which coordinate that is never changes after construction. Even so, it keeps the name as a string and asks about it again at every use. GetValue switches on it to read, SetValue compares it with CoordinateX to choose the bound, then switches on it to store a parsed number, and switches on it once more to roll back unparsable text. That makes four decisions about a fact that is fixed from the start.

The cost is not speed but agreement. All four have to pair X with the point's X and the screen width, and Y with the point's Y and the screen height. They do agree today, yet they do not even treat an unknown name alike: GetValue throws InvalidOperationException, the bound falls through to the screen height, and the two statement switches quietly do nothing. Someone changing one branch has to remember the other three.

I want the decision made in the constructor, where the name arrives. One switch there selects three small delegates: one that reads the coordinate, one that writes it, and one that reads the board size for that axis. After that, GetValue and SetValue no longer mention X or Y in code at all. The three things that belong together for an axis sit on adjacent lines, which is where a mismatch is easiest to spot.

The lighter alternative is to keep the name and add a private method that writes the coordinate. That removes one switch, but the read, the write and the bound would still branch separately. Two subclasses, one per axis, would also do the job, but they would turn the descriptor into a base type and change how it is created. Delegates let the constructor keep its parameters exactly as they are, so any code that builds a descriptor with X or Y goes on compiling.

The types need some care. The reader is a Func returning object, so GetValue hands the grid the boxed value of the property, as its switch expression does now. The writer takes an int, because an int is what SetValue assigns today. The lambdas capture the constructor's point argument. Since the point is a reference type, writing through the lambda changes the very object held in the list, just as assigning through the readonly field does. The summary comment on the class describes that field, so it has to describe the captured point instead.

The board size must remain a delegate rather than a number stored at construction. SetValue currently reads ScreenWidth or ScreenHeight on every call, and those values could probably change while a descriptor is alive. Copying the number early would freeze the bound. Calling the delegate at the same point in SetValue, just after the parse, keeps both the freshness and the order of evaluation, and the cast to int moves along with it.

The storing arm can shrink as well. It has two separate if blocks for the clamp, followed by a switch for the assignment. Raising the number to at least 0 and then lowering it to at most the board size is precisely Math.Min over Math.Max, applied in that order. I prefer this to Math.Clamp, which throws when the upper bound is below the lower one, whereas the present comparisons would simply yield the bound. That situation is unlikely for a screen size, but there is no reason to bring in a new exception.

Take an X entry with a screen width of 800. Entering 900 parses, the first comparison leaves it alone, the second replaces it with 800, and the switch stores 800 in X. With the new expression, Math.Max gives 900, Math.Min gives 800, and the writer chosen for X stores 800. Entering -5 becomes 0 by either route, and 250 passes through unchanged.

Now take the text abc while X is 120. At present the parse fails, the switch picks X, SetValue is called again with the text 120, that call stores 120, and the host receives the range error for 0 to 800. In the new form the reader returns the boxed 120, Convert.ToString with the invariant culture turns it into the same text, and the nested call stores 120 before the same single error is raised. Convert.ToString is needed because the value is now typed as object; for a boxed number it formats with the culture it is given, so the text does not change.

I am keeping the nested SetValue call on purpose. It also clamps a stored coordinate that lies outside the board, and replacing it with a plain no-op would lose that. It has a weak spot: if the point can hold a fractional coordinate such as 12.5, its text does not parse as an integer and the call would repeat without end. That is equally true before and after this work. Whether a point can ever reach that state still has to be checked, and curing it would be a behaviour change that deserves its own discussion. The outer switch on isConverted stays too, because it separates parsed from unparsed input and has nothing to do with the axis.

One difference could be noticed. A name that is neither X nor Y currently produces a descriptor that fails only when it is read. With the choice made in the constructor, the same InvalidOperationException appears at creation instead. I think that is the better moment, since an entry with no coordinate behind it has nothing useful to do, and it removes the state in which a write is silently dropped.

Tests should cover both axes with different width and height values, because a swapped bound is the most likely slip in this kind of rearrangement. For each axis I would pin a value inside the range, one below 0 and one above the bound, and check that the other coordinate is left untouched. An unparsable text should keep an in-range coordinate and notify the host exactly once. A last case should show that an unknown name is refused when the descriptor is constructed.

@@ -54,21 +54,38 @@
     }
 
     /// <summary>
-    /// Descriptor for one coordinate of one point. The point lives in a readonly field that is
-    /// still assigned through, so it is a reference type, and edits change the object held in the
-    /// original list.
+    /// Descriptor for one coordinate of one point. The constructor picks the accessors for X or Y
+    /// once, and the other members only go through them. The accessors capture the point, which is
+    /// a reference type, so edits change the object held in the original list.
     /// </summary>
     internal class PointPropertyDescriptor : PropertyDescriptor
     {
-        private readonly string _coordinateName;
+        private readonly Func<object> _readCoordinate;
+        private readonly Action<int> _writeCoordinate;
+        private readonly Func<int> _readBoardSize;
         private readonly IHostProject _host;
-        private readonly Point _point;
 
         public PointPropertyDescriptor(Point value, string coordinateName, int index, IHostProject host)
             : base($"{coordinateName}{index}:", null)
         {
-            _point = value;
-            _coordinateName = coordinateName;
+            // The board size is read on each call, not stored, so the bound always follows the
+            // current screen size.
+            switch (coordinateName)
+            {
+                case CoordinateX:
+                    _readCoordinate = () => value.X;
+                    _writeCoordinate = coordinate => value.X = coordinate;
+                    _readBoardSize = () => (int)VisualizationAdapter.ScreenWidth;
+                    break;
+                case CoordinateY:
+                    _readCoordinate = () => value.Y;
+                    _writeCoordinate = coordinate => value.Y = coordinate;
+                    _readBoardSize = () => (int)VisualizationAdapter.ScreenHeight;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
             _host = host;
         }
 
@@ -99,12 +116,7 @@
 
         public override object? GetValue(object? component)
         {
-            return _coordinateName switch
-            {
-                CoordinateX => _point.X,
-                CoordinateY => _point.Y,
-                _ => throw new InvalidOperationException()
-            };
+            return _readCoordinate();
         }
 
         public override void SetValue(object? component, object? value)
@@ -112,46 +124,20 @@
             var isConverted = int.TryParse(value.ToString(), out var result);
             // The bound depends on the coordinate: X is capped at the screen width and Y at the
             // screen height, both cast to int.
-            var boardSize = (int)(_coordinateName.Equals(CoordinateX) ? VisualizationAdapter.ScreenWidth : VisualizationAdapter.ScreenHeight);
+            var boardSize = _readBoardSize();
             switch (isConverted)
             {
                 case true:
                     // Out-of-range numbers are clamped, not rejected. With a width of 800, -5
                     // becomes 0 and 900 becomes 800.
-                    if (result < 0)
-                    {
-                        result = 0;
-                    }
-
-                    if (result > boardSize)
-                    {
-                        result = boardSize;
-                    }
-
-                    switch (_coordinateName)
-                    {
-                        case CoordinateX:
-                            _point.X = result;
-                            break;
-                        case CoordinateY:
-                            _point.Y = result;
-                            break;
-                    }
+                    _writeCoordinate(Math.Min(Math.Max(result, 0), boardSize));
 
                     break;
                 case false:
-                    switch (_coordinateName)
-                    {
-                        case CoordinateX:
-                            // For unparsable text, the current coordinate is passed back through
-                            // SetValue as invariant text, and the host then gets an error naming
-                            // the range 0 to the board size.
-                            SetValue(component, _point.X.ToString(CultureInfo.InvariantCulture));
-                            break;
-                        case CoordinateY:
-                            SetValue(component, _point.Y.ToString(CultureInfo.InvariantCulture));
-                            break;
-                    }
+                    // For unparsable text, the current coordinate is passed back through SetValue
+                    // as invariant text, and the host then gets an error naming the range 0 to the
+                    // board size.
+                    SetValue(component, Convert.ToString(_readCoordinate(), CultureInfo.InvariantCulture));
 
                     _host.NotifyOnVisualizationError(string.Format(Properties.Resources.ErrorValueRange, 0, boardSize));
                     break;
